When a stroke starts, the scribble painter's stroke drawing only records that drawing has begun. It puts nothing on the canvas until the pointer moves and a second call arrives. A press that never moves leaves no mark. The only way to get a single stamp is a separate click call, which carries its own copy of the whole two-target paint sequence. The start of a stroke should stamp the brush at the pressed point, on both the colour canvas and the mask. Clicks and strokes should place that stamp and record its rect the same way, so the two paths cannot drift apart.

Today `Drawing` has two branches. When `m_isDrawing` is false it clears `rects` and sets `m_isDrawing`, and that is all. The else branch pushes the GL matrix, loads a pixel matrix and binds `m_clipRt`. It copies `m_rt` in, calls `LerpDraw` from the stored point to the new one, and blits back through `m_clipMat`. It then does the same for `m_PMRt` with `LerpDrawOfMask`. Either way the method ends by storing `screenPos` in `m_prevMousePosition`. The first point of a stroke is therefore only ever a starting coordinate. If the user presses and releases without moving, the canvas is untouched, and a tap in stroke mode is silently lost.

`ClickDraw` already knows how to place one stamp. It converts the UV hit to canvas pixels with y flipped and sizes the brush rect from the texture and `m_brushScale`. It clips the rect to the canvas through `Intersect` against `m_uv`, then runs the same copy, draw, blit-back sequence for `m_rt` and `m_PMRt`. It finishes by adding the rect to `rects`. The mask half swaps `m_maskPen.color` to `MaskC` or `DMaskC` depending on `m_drawParticle` and restores it afterwards. The cause of the gap is that this stamping lives inline in `ClickDraw`. `Drawing` has no way to reuse it, so the first branch of a stroke was left empty.

The obvious quick fix is to call `ClickDraw` from the first branch of `Drawing`. That does not work cleanly. `ClickDraw` takes a screen position and a camera and does its own `ScreenToWorldPoint` and UV conversion, while `Drawing` has already converted to canvas pixels by then. It would also mean converting twice, and the two paths would still each carry their own copy of the render-target dance. A second copy of the stamp code pasted into `Drawing` would make three copies of that dance, and the ordering has to match exactly. I would rather fix the duplication and the missing start stamp together.

So I split the work into three private pieces. The first runs one paint step over both targets. It pushes the matrix, loads the pixel matrix, binds `m_clipRt`, copies `m_rt` in and runs a pen callback. It blits back through `m_clipMat`, copies `m_PMRt` in, runs a mask callback, blits back, unbinds and pops. That is exactly the sequence both methods use today, in the same order. The second places one stamp at a point given in canvas pixels. It builds the rect, clips it, runs the paint step with `UpdateDrawingSate` plus `DrawTexture` for the pen and a mask stamp for the mask, then adds the rect to `rects`. It returns whether anything was drawn. The third is the mask stamp with its colour swap and restore, unchanged in behaviour from the inline version.

`ClickDraw` keeps its guards, its camera default, its UV conversion and its check that the hit lies inside `new Rect(0, 0, 1, 1)`. Inside that check it now converts to canvas pixels and hands the point to the stamp helper. The worked example in its comment stays true, because the helper builds the rect from the same expressions: `canvasPos.x - width * .5f` and `canvasPos.y - height * .5f`, with width and height from `texture.width * m_brushScale` and `texture.height * m_brushScale`.

One ordering detail moves. In `ClickDraw`, `UpdateDrawingSate(m_penMat, rect)` used to run right after `LoadPixelMatrix`, before the render target was bound and before `m_rt` was copied. In the helper it runs inside the pen callback, after the copy and just before `DrawTexture`. `UpdateDrawingSate` only sets material properties: the colour, `_SourceTexSize`, `_Rect` and `_Canvas`. The copy is a plain `Graphics.Blit` with no material argument, so the move does not change what lands in either target.

In `Drawing`, the first branch still clears `rects` and sets `m_isDrawing`. It then stamps at the converted point when the hit lies inside the unit rect, or when `drawOutside` is set. The else branch goes through the same paint-step helper, with `LerpDraw` and `LerpDrawOfMask` as the two callbacks and the same arguments as before. The callbacks run synchronously inside the helper, so the `m_prevMousePosition` they read is still the previous point. It is overwritten only after the helper returns, on the last line of the method.

Take an 800 by 600 canvas, a 64 pixel brush at `m_brushScale` 0.5, and a press whose hit maps to uv (0.25, 0.75). Under the present lines the first `Drawing` call computes canvas point (200, 150), clears `rects`, stores (200, 150) and draws nothing, so `rects` stays empty. Under the new lines the same call stamps a 32 by 32 rect at (184, 134) into `m_rt` and `m_PMRt`, and `rects` holds exactly that rect. A following call at canvas (220, 150) then behaves as today and joins (200, 150) to (220, 150) through `LerpDraw`.

Take instead a press whose hit maps to uv (1.2, 0.5) with `drawOutside` false. The unit-rect test fails, nothing is stamped, and `rects` stays empty, just as today. The stored point is still (960, 300), so a later move back onto the canvas is joined from there as before. With `drawOutside` true the stamp is attempted, and the clipping inside the helper decides. A 32 pixel brush centred at x 960 gives a rect starting at 944, which `Intersect` should reject against an 800 wide canvas, so nothing is drawn and nothing is recorded.

A partially visible start stamp also needs thought. A press at canvas (5, 5) with the same brush gives a rect from (-11, -11). `Intersect` trims it against `m_uv`, and the trimmed rect is what gets drawn and what is added to `rects`, exactly as in `ClickDraw` today. I keep the `bool` result so that callers inside the class can tell a clipped-away stamp from a drawn one, even though neither current caller needs it yet.

There is one behavioural side effect to check. `LerpDraw` probably begins its run of stamps at or near the previous point. If so, the start of a moving stroke now receives the new start stamp plus the first lerped stamp, and with SrcAlpha blending that spot comes out slightly denser. Lerped stamps along a stroke already overlap heavily at normal spacing, so I expect this to be invisible in practice. Still, it is worth looking at once with a soft, low-alpha brush before settling.

The mask stamp keeps the restore-after-use behaviour, so `m_maskPen` still ends every stamp with its own colour. The ternary picks `MaskC` when `m_drawParticle` is set and `DMaskC` otherwise, the same choice as the old if/else. The header comment that says `Drawing` paints nothing on a stroke's first call becomes false and needs rewording. So does the comment in `Drawing` that says the first call only clears and marks. The comment on `m_prevMousePosition` stays accurate.

Nothing public changes shape. `ClickDraw` and `Drawing` keep their signatures and defaults, and the painter is still constructed and exercised the same way in the parameterised painter tests. The helpers are private and take `Texture`, which whatever `m_penTexs` holds converts to implicitly, since `Graphics.DrawTexture` already accepts those entries.

For a test, the cheapest observable is `rects`. After a first `Drawing` call that hits inside the canvas, `rects` should hold one rect matching the expected clipped brush rect. After a first call outside with `drawOutside` false it should be empty. A `ClickDraw` at the same point should record an identical rect, which pins down that both paths now share one stamp. A second `Drawing` call should not clear the start rect.

@@ -3,8 +3,9 @@
  * and, with a mask pen, into m_PMRt. Each paint step copies a target into m_clipRt, draws there,
  * and blits the result back through m_clipMat, first for m_rt and then for m_PMRt. SetCurType has
  * to run before drawing, since it configures m_penMat and sets up m_maskPen through InitMat.
- * ClickDraw places one stamp. Drawing paints nothing on a stroke's first call, then joins each new
- * point to the last through LerpDraw and LerpDrawOfMask.
+ * ClickDraw places one stamp. Drawing places the same kind of stamp at the pressed point on a
+ * stroke's first call, then joins each new point to the last through LerpDraw and LerpDrawOfMask.
+ * Both share one stamp routine and one two-target paint step, so their target order cannot drift.
  */
 using UnityEngine;
 
@@ -69,59 +70,12 @@
             Vector3 uvPos = SpriteHitPoint2UV(camera.ScreenToWorldPoint(screenPos));
             if (new Rect(0, 0, 1, 1).Contains(uvPos))
             {
-                var texture = m_penTexs[m_penTexIndex];
                 // Converts UV to canvas pixels with y flipped to match the top-down pixel matrix:
                 // uv (0.25, 0.75) on 800 by 600 gives (200, 150), and a 64 pixel brush at scale
                 // 0.5 then gives a 32 by 32 rect at (184, 134).
                 screenPos = new Vector3(uvPos.x * m_canvasSize.x, (1 - uvPos.y) * m_canvasSize.y);
 
-                float width = texture.width * m_brushScale;
-                float height = texture.height * m_brushScale;
-
-                Rect rect = new Rect(screenPos.x - width * .5f, screenPos.y - height * .5f, width, height);
-
-                m_uv.width = m_canvasSize.x;
-                m_uv.height = m_canvasSize.y;
-                if (Intersect(ref rect, ref m_uv))
-                {
-                    GL.PushMatrix();
-                    GL.LoadPixelMatrix(0, m_canvasSize.x, m_canvasSize.y, 0);
-
-                    UpdateDrawingSate(m_penMat, rect);
-                    // Copies m_rt into m_clipRt, stamps there, and blits back through m_clipMat;
-                    // the same copy, stamp and blit-back then repeats for m_PMRt with the mask
-                    // pen.
-                    Graphics.SetRenderTarget(m_clipRt);
-                    Graphics.Blit(m_rt, m_clipRt);
-
-                    Graphics.DrawTexture(rect, texture, m_penMat);
-
-                    Graphics.Blit(m_clipRt, m_rt, m_clipMat);
-
-                    Graphics.Blit(m_PMRt, m_clipRt);
-
-                    // The mask colour is swapped only for this stamp and restored after it, so the
-                    // material keeps its own colour.
-                    Color orig = m_maskPen.color;
-                    if (m_drawParticle)
-                    {
-                        m_maskPen.color = MaskC;
-                        Graphics.DrawTexture(rect, texture, m_maskPen);
-                    }else
-                    {
-                        m_maskPen.color = DMaskC;
-                        Graphics.DrawTexture(rect, texture, m_maskPen);
-                    }
-                    
-                    m_maskPen.color = orig;
-
-                    Graphics.Blit(m_clipRt, m_PMRt, m_clipMat);
-
-                    Graphics.SetRenderTarget(null);
-
-                    GL.PopMatrix();
-                    rects.Add(rect);
-                }
+                StampAt(m_penTexs[m_penTexIndex], screenPos);
             }
         }
 
@@ -133,37 +87,89 @@
             if (camera == null) camera = Camera.main;
             Vector3 uvPos = SpriteHitPoint2UV(camera.ScreenToWorldPoint(screenPos));
             screenPos = new Vector3(uvPos.x * m_canvasSize.x, (1 - uvPos.y) * m_canvasSize.y);
-            // The first call of a stroke only clears rects and marks drawing. Painting starts with
-            // the next call, from the point stored below.
+            // The first call of a stroke clears rects, marks drawing and stamps the brush once at
+            // the pressed point, so a press that never moves still leaves a mark. The stamp needs
+            // the point on the canvas unless drawOutside is set. Later calls join each new point
+            // to the one stored below.
             if (!m_isDrawing)
             {
                 rects.Clear();
                 m_isDrawing = true;
+                if (drawOutside || new Rect(0, 0, 1, 1).Contains(uvPos))
+                    StampAt(m_penTexs[m_penTexIndex], screenPos);
             }
             else
             {
-                GL.PushMatrix();
-                GL.LoadPixelMatrix(0, m_canvasSize.x, m_canvasSize.y, 0);
-                Graphics.SetRenderTarget(m_clipRt);
-                Graphics.Blit(m_rt, m_clipRt);
-
-                LerpDraw(m_penTexs[m_penTexIndex], screenPos, m_prevMousePosition, drawOutside, m_penMat);
-
-                Graphics.Blit(m_clipRt, m_rt, m_clipMat);
-
-                Graphics.Blit(m_PMRt, m_clipRt);
-
-                LerpDrawOfMask(m_penTexs[m_penTexIndex], m_maskPen, m_drawParticle);
-
-                Graphics.Blit(m_clipRt, m_PMRt, m_clipMat);
-
-                Graphics.SetRenderTarget(null);
-
-                GL.PopMatrix();
+                var texture = m_penTexs[m_penTexIndex];
+                PaintBothTargets(
+                    () => LerpDraw(texture, screenPos, m_prevMousePosition, drawOutside, m_penMat),
+                    () => LerpDrawOfMask(texture, m_maskPen, m_drawParticle));
             }
 
             // Stored in canvas pixels, the same space LerpDraw receives as current.
             m_prevMousePosition = screenPos;
         }
+
+        // Places one stamp of texture centred on canvasPos, given in canvas pixels. The brush rect
+        // is clipped to the canvas first; when nothing of it is left, nothing is drawn and false is
+        // returned. A drawn stamp goes into m_rt with m_penMat and into m_PMRt with the mask pen,
+        // and its clipped rect is added to rects.
+        private bool StampAt(Texture texture, Vector3 canvasPos)
+        {
+            float width = texture.width * m_brushScale;
+            float height = texture.height * m_brushScale;
+
+            Rect rect = new Rect(canvasPos.x - width * .5f, canvasPos.y - height * .5f, width, height);
+
+            m_uv.width = m_canvasSize.x;
+            m_uv.height = m_canvasSize.y;
+            if (!Intersect(ref rect, ref m_uv)) return false;
+
+            PaintBothTargets(
+                () =>
+                {
+                    UpdateDrawingSate(m_penMat, rect);
+                    Graphics.DrawTexture(rect, texture, m_penMat);
+                },
+                () => StampMask(rect, texture));
+
+            rects.Add(rect);
+            return true;
+        }
+
+        // Draws one mask stamp into the bound target with m_maskPen. The mask colour is swapped
+        // only for this stamp and restored after it, so the material keeps its own colour.
+        private void StampMask(Rect rect, Texture texture)
+        {
+            Color orig = m_maskPen.color;
+            m_maskPen.color = m_drawParticle ? MaskC : DMaskC;
+            Graphics.DrawTexture(rect, texture, m_maskPen);
+            m_maskPen.color = orig;
+        }
+
+        // Runs one paint step on both targets under a canvas pixel matrix: copies m_rt into
+        // m_clipRt, runs drawPen there and blits back through m_clipMat, then repeats the same
+        // copy, draw and blit-back for m_PMRt with drawMask.
+        private void PaintBothTargets(System.Action drawPen, System.Action drawMask)
+        {
+            GL.PushMatrix();
+            GL.LoadPixelMatrix(0, m_canvasSize.x, m_canvasSize.y, 0);
+            Graphics.SetRenderTarget(m_clipRt);
+            Graphics.Blit(m_rt, m_clipRt);
+
+            drawPen();
+
+            Graphics.Blit(m_clipRt, m_rt, m_clipMat);
+
+            Graphics.Blit(m_PMRt, m_clipRt);
+
+            drawMask();
+
+            Graphics.Blit(m_clipRt, m_PMRt, m_clipMat);
+
+            Graphics.SetRenderTarget(null);
+
+            GL.PopMatrix();
+        }
     }
 }
